Lookups in dictionaries and sets keyed by CoordinateKey do far more work than they should. The hash gives mirrored coordinates the same value, every key with equal X and Y depends on Kind alone, and a dense block of coordinates collapses onto a handful of values, so buckets fill with long chains. Keys from a compact grid should spread out well, and the equality check run on each candidate should do no redundant type work. Which keys count as equal must not change. The numeric hash codes will differ from today's, which is acceptable.

This class exists to be a key, so GetHashCode and Equals are its hot path: a hash collection runs the first on every lookup and the second on every candidate whose hash matches. The cost of a lookup therefore depends mostly on how well the hash separates the keys that really occur, and only then on how cheap a single comparison is.

Today the hash is X ^ Y ^ (int)Kind. XOR is symmetric, and the comment beside it admits that (1, 2) and (2, 1) collide, leaving Equals to sort it out. The symmetry is only part of the trouble. XOR of two small numbers is another small number, so a block of coordinates running from 0 to 63 on both axes, all with one Kind, holds 4096 keys but yields only 64 different hashes, each shared by 64 keys. No bucket count can pull those apart, because their full hash codes are identical, and every one of those matches also forces a call to Equals.

I want the result to depend on which field a value comes from. Starting from X, multiplying by an odd constant, folding in Y, multiplying again and folding in Kind does that with two multiplications. I choose 397 because it is odd, so the multiplication loses no information in 32-bit arithmetic, and because it is larger than the span of a modest grid, so stepping X by one moves the value further than Y can within that span.

With Kind converting to 0, the keys (1, 2), (2, 1) and (0, 3) all hash to 3 at present. Under the new steps (1, 2) becomes 399 and then 158403, (2, 1) becomes 795 and then 315615, and (0, 3) becomes 3 and then 1191. The diagonal improves as well: (5, 5) hashes to 0 now, like every other key with equal coordinates and that Kind, and becomes 789236. For the 64 by 64 block with a single Kind, all 4096 hashes come out distinct. Some will still meet in a bucket once the collection reduces them, but that is ordinary bucket sharing and not a full collision.

Equals has a smaller inefficiency: it tests the type with is and then casts the same reference, which asks the same question twice. A single as conversion followed by a null test gives the same answers. Null and foreign types end up as null and return false, and subclass instances still get their three fields compared. I cast to object for the null test so that it stays a plain reference check whatever operators the type may have. The fields are compared in the same order as before.

I considered two other routes. Remembering the hash in the instance looks tempting for a key with readonly fields, but the constructor hands the instance to another method before the fields are assigned, so a hash asked for at that moment could be stored from default values. Implementing the typed equality interface would save little for a reference type, and generic collections would then bypass any subclass that overrides Equals(object). Neither touches the real cause, which is the poor spread.

Large or negative coordinates can overflow the multiplication. That must simply wrap and never throw, so the arithmetic sits in an unchecked block and does not depend on build settings. Equal keys still produce equal hashes, since the same three fields go through the same steps. What callers can notice is the numeric hash itself. Code that stores it or relies on an order derived from it would be affected; that is probably not done with a key like this, but it is worth checking.

Tests should pin down that equal fields give equal hashes, that null, a foreign object and a key differing in any one field compare unequal, and that extreme values such as int.MinValue and int.MaxValue hash without an exception. For the spread, counting distinct hashes over the 64 by 64 block is better than asserting exact numbers, because it protects the property that matters and leaves the constant free to change.

@@ -3,11 +3,17 @@
  * exactly those three fields so it can serve as a dictionary or set key. The constructor calls
  * EnsureInitialized, then passes the instance to AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, and only
  * then assigns the fields.
+ * The hash depends on which field a value comes from, so keys from one dense block of coordinates
+ * spread out instead of sharing a few hash codes.
  */
 namespace DICGBLCJOLLCGAPBLGAPHCCCGIOKBBFFAHJF
 {
     public partial class CoordinateKey
     {
+        // Odd, so multiplying by it loses no information in 32 bits, and larger than the span of a
+        // modest grid, so a step in X is not cancelled out by a small change in Y.
+        private const int HashMultiplier = 397;
+
         public readonly int X;
         public readonly int Y;
         public readonly FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.EHGKLGJJCAEIANNMEJAHLDEBNNEHKGPDGALB Kind;
@@ -27,25 +33,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
-            // Null or any other type fails this test and yields false, while subclass instances
-            // pass it.
-            if (obj is CoordinateKey)
+            // One conversion covers the type test: null or any other type ends up as null and
+            // yields false, while subclass instances go on to the field comparison.
+            CoordinateKey other = obj as CoordinateKey;
+            if ((object)other == null)
             {
-                CoordinateKey other = (CoordinateKey)obj;
-                return X == other.X
-                    && Y == other.Y
-                    && Kind == other.Kind;
+                return false;
             }
 
-            return false;
+            return X == other.X
+                && Y == other.Y
+                && Kind == other.Kind;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            // XOR ignores order, so (1, 2) and (2, 1) with the same Kind share a hash, and Equals
-            // then tells them apart.
-            return X ^ Y ^ (int)Kind;
+            // Multiplying between the steps makes the order count, so (1, 2) and (2, 1) with the
+            // same Kind get different hashes. Overflow just wraps, and Equals still settles any
+            // collision that remains.
+            unchecked
+            {
+                int hash = X;
+                hash = (hash * HashMultiplier) ^ Y;
+                hash = (hash * HashMultiplier) ^ (int)Kind;
+                return hash;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
